The two public reads in ApiClient each spell out their relative URL as one long interpolated string in which every caller-supplied segment has its own Uri.EscapeDataString call. The attachments address repeats that call four times and is hard to check by eye, and a segment added later could easily miss its escaping. The unsuccessful ApiResult is also put together separately in two places inside Get. Each of these rules should be stated once, so the reads show only which address they ask for. Requested URLs, result messages and exceptions must stay exactly as they are.

Both public reads follow the same rule for their address: fixed names and caller values alternate, slashes separate them, and each caller value goes through Uri.EscapeDataString. Apart from the opening comment, which says that every caller-supplied segment is escaped, nothing in the code states that rule. It is written out by hand inside interpolated strings, once for the championships and four times for the attachments. In the attachments read the line is so long that the actual route, accounts, sessions, collections, items, attachments, is buried under escape calls.

The cause is that escaping is a decision made at each interpolation hole. Leaving it out still compiles and still works for a plain ID such as "7", so a slip in a future read would stay quiet until an ID with a question mark or a slash turns up. If escaping is part of joining the segments, there is no separate step to forget. I therefore want a small BuildPath that takes the segments in order and returns the escaped, slash-joined path.

The ids value already does the same thing with another separator: it escapes each ID and joins the results with commas. That is the path rule with a comma in place of the slash, so both can rest on one EscapeAndJoin that takes the separator. The include query must not go the same way. It joins the names first and escapes the whole as one value, so its comma becomes %2C, whereas the commas in ids stay plain. Treating the two alike would change what is sent, so lQuery keeps its present expression and is simply appended to the path.

Passing the fixed names through the escape as well is harmless. Names like "accounts" and "championships" consist only of lowercase letters, which Uri.EscapeDataString returns untouched. The alternative is a format string with placeholders, or a custom interpolation handler, that escapes only the caller values. That would keep the URL shape on one line, but it is more machinery than two short routes deserve. A plain list of segments reads well enough.

Take account "a/b" with null options. The present interpolation gives accounts/a%2Fb/championships, and BuildPath("accounts", "a/b", "championships") plus an empty query gives the same. For the attachments, take account "acc 1", session "s1", collection "laps", item "7" and the IDs "x,y" and "z". Both forms give accounts/acc%201/sessions/s1/collections/laps/items/7/attachments?ids=x%2Cy,z, with the comma inside the first ID escaped and the one between the IDs left alone.

The edges need the same care. An empty account ID gives accounts//championships today, and joining an empty segment with slashes gives that too. A null array of attachment IDs still falls back to an empty one and ends in ids= with nothing after it. A null segment makes Uri.EscapeDataString throw ArgumentNullException while the address is being built, before Get is entered, and it still does so, because string.Join runs through the segments on the spot. The ids are also still worked out before the path, so with several bad arguments the same one fails first.

The second repetition sits in Get. The non-success branch and the catch block each build an ApiResult with Success false and a Message, differing only in the text. A Failure helper that takes the message leaves each branch saying just its reason: a 404 still gives "404 Not Found" when that is the reason phrase, and an exception still gives its own message. ReturnValue is not set in either place now, and the helper does not set it either. The successful result is built only once, so I leave it where it is.

The opening comment should say where escaping now happens, since the reads no longer do it themselves. Everything new is private and static, so the public signatures are untouched. A test should pin the requested URL for both examples above, the null array of IDs, an include list of several names with its %2C, and the message of a 404 reply. myClient is created inside the class, so such a test probably needs a small local HTTP listener as the configured endpoint.

@@ -1,7 +1,7 @@
 /*
- * Both public reads build a relative URL with every caller-supplied segment escaped and hand it to
- * the private Get. Get sends an authenticated GET to the configured endpoint through one
- * HttpClient and wraps the status and the JSON body in an ApiResult.
+ * Both public reads name the segments of their relative URL, BuildPath escapes and joins them, and
+ * the result goes to the private Get. Get sends an authenticated GET to the configured endpoint
+ * through one HttpClient and wraps the status and the JSON body in an ApiResult.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -37,15 +37,33 @@
             // commas and escaped as one value, so ["A","B.C"] gives ?include=A%2CB.C.
             string lQuery = anOptions == null || anOptions.ParametersToInclude.Count == 0 ? ""
                 : "?include=" + Uri.EscapeDataString(string.Join(",", anOptions.ParametersToInclude));
-            return Get<List<ApiChampionshipModel>>($"accounts/{Uri.EscapeDataString(anAccountId)}/championships{lQuery}");
+            return Get<List<ApiChampionshipModel>>(BuildPath("accounts", anAccountId, "championships") + lQuery);
         }
 
         public Task<ApiResult<List<ApiAttachmentInfoModel>>> GetSessionCollectionItemAttachmentsById(string anAccountId, string aSessionId, string aCollectionName, string anItemId, string[] anAttachmentIds)
         {
             // Each ID is escaped on its own and then joined, so the commas stay plain separators;
             // a null array gives an empty ids= value.
-            string lIds = string.Join(",", (anAttachmentIds ?? new string[0]).Select(Uri.EscapeDataString));
-            return Get<List<ApiAttachmentInfoModel>>($"accounts/{Uri.EscapeDataString(anAccountId)}/sessions/{Uri.EscapeDataString(aSessionId)}/collections/{Uri.EscapeDataString(aCollectionName)}/items/{Uri.EscapeDataString(anItemId)}/attachments?ids={lIds}");
+            string lIds = EscapeAndJoin(",", anAttachmentIds ?? new string[0]);
+            string lPath = BuildPath("accounts", anAccountId, "sessions", aSessionId, "collections", aCollectionName, "items", anItemId, "attachments");
+            return Get<List<ApiAttachmentInfoModel>>($"{lPath}?ids={lIds}");
+        }
+
+        /// <summary>
+        /// Joins the segments of a relative URL with slashes. Every segment is escaped, so a slash
+        /// inside an ID stays part of that ID; fixed names such as "accounts" come out unchanged.
+        /// </summary>
+        private static string BuildPath(params string[] aSegments)
+        {
+            return EscapeAndJoin("/", aSegments);
+        }
+
+        /// <summary>
+        /// Escapes each value on its own and joins the results with the separator left plain.
+        /// </summary>
+        private static string EscapeAndJoin(string aSeparator, string[] aValues)
+        {
+            return string.Join(aSeparator, aValues.Select(Uri.EscapeDataString));
         }
 
         private async Task<ApiResult<T>> Get<T>(string aRelativeUrl)
@@ -64,7 +82,7 @@
                         // A non-success status gives its code and reason, for example "404 Not
                         // Found", and the body is not parsed.
                         if (!lResponse.IsSuccessStatusCode)
-                            return new ApiResult<T> { Success = false, Message = $"{(int)lResponse.StatusCode} {lResponse.ReasonPhrase}" };
+                            return Failure<T>($"{(int)lResponse.StatusCode} {lResponse.ReasonPhrase}");
                         return new ApiResult<T> { Success = true, ReturnValue = JsonConvert.DeserializeObject<T>(lBody) };
                     }
                 }
@@ -73,8 +91,16 @@
             {
                 // Any exception, such as a transport failure, a timeout or malformed JSON, becomes
                 // an unsuccessful result carrying its message.
-                return new ApiResult<T> { Success = false, Message = ex.Message };
+                return Failure<T>(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives an unsuccessful result with the reason; its ReturnValue is left unset.
+        /// </summary>
+        private static ApiResult<T> Failure<T>(string aMessage)
+        {
+            return new ApiResult<T> { Success = false, Message = aMessage };
         }
     }
 }
